When the login ticket has expired but the session is still alive, the navigation bar crashes while converting an empty user name to a number. Users land on an error instead of the login page. That case should end the session and send them back to login.

Page_Load only checks one of the two things it depends on. If Session["UserType"] is missing, it signs out and redirects to login.aspx. Otherwise it trusts that this.Page.User.Identity.Name holds a numeric user ID and passes it to Convert.ToInt32. The reverse of the case the comment describes is not handled: the forms ticket expires, or the identity is anonymous, while the session still holds UserType. Then Identity.Name is an empty string and Convert.ToInt32 throws a FormatException. A non-numeric name fails the same way. The exception escapes Page_Load as an unhandled error, so the user gets an error instead of a fresh login.

For example, with UserType "Admin" in session and Name "42", the code today sets UserID to 42, and it still will. With UserType "Admin" and an expired ticket, Name is "". Today that throws. With the fix, the session is abandoned, the user is signed out and redirected to login.aspx.

I could wrap the conversion in a try/catch, but an invalid identity is an expected state and not an error, so a plain check reads better. The check tests Identity.IsAuthenticated and then int.TryParse on the name, declaring the out variable beforehand in the file's older C# style. The parsed value then becomes UserID, so the name is parsed only once. This branch also abandons the session and does not just sign out. The leftover UserType belongs to a login that is no longer valid and should not outlive it. I put that shutdown sequence into a small private helper so the new branch reads clearly. I leave the existing missing-session branch and the logout handler as they are, so their behaviour does not shift. The comment above the check is extended to cover the new case.

What a test should pin down: a numeric authenticated name still yields the same UserID and loads the bar. An unauthenticated identity with UserType in session redirects to login.aspx and clears the session, without throwing. A missing UserType still takes the original branch unchanged.

@@ -28,16 +28,23 @@
         oAuthentication = new MM_User.Authentication(szProvider, szConnection);
 
         // A missing session value, for example after the session expires while the forms ticket is
-        // still valid, sends the user back to login.
+        // still valid, sends the user back to login. So does an identity without a numeric user ID,
+        // for example after the forms ticket expires while the session is still alive.
+        int parsedUserID;
         if (Session["UserType"] == null)
         {
             FormsAuthentication.SignOut();
             Response.Redirect("login.aspx");
         }
+        else if (!this.Page.User.Identity.IsAuthenticated
+            || !int.TryParse(this.Page.User.Identity.Name, out parsedUserID))
+        {
+            EndSessionAndRedirectToLogin();
+        }
         else
         {
             UserType = Session["UserType"].ToString();
-            UserID = Convert.ToInt32(this.Page.User.Identity.Name);
+            UserID = parsedUserID;
 
             LoadNavigationBarForUserType();
             LoadUserFavourites();
@@ -95,6 +102,16 @@
         }
     }
 
+    /// <summary>
+    /// Drops a session whose login is no longer valid and sends the user back to login.
+    /// </summary>
+    private void EndSessionAndRedirectToLogin()
+    {
+        Session.Abandon();
+        FormsAuthentication.SignOut();
+        Response.Redirect("login.aspx");
+    }
+
     protected void Page_Error(object sender, System.EventArgs e) {
         Response.Redirect("../External/Exception.aspx");
     }
